The material slot on the mix screen repeats itself. Its refresh tests each part for null and works out the same two layer values again for every part, and it tests the count label twice. Three unlock dialogs are each opened and handed the slot's item by the same copied steps, and two numeric item columns are parsed with the same nested expression. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once. Layers, count text, dialogs, balance checks and public members must stay exactly as they are.

The slot has two groups of parts that move in opposition. The cover and the button go to layer 0 when flag is true and 8 when it is false, while the effect and the count label do the reverse. The code says this four times, each with its own conditional expression, and the comment above has to explain the pairing because the statements do not show it. A reader must compare `flag ? 0 : 8` with `flag ? 8 : 0` line by line to see which parts belong together.

The count label adds a second kind of repetition. Budget is tested for null once to set its layer and again, together with `flag == true`, to write the count. Inside that second block the text is assigned in two branches that differ only in the string. One test of Budget can cover both jobs, with the flag deciding whether the count is written.

The dialogs are the third case. Confirm_Unlock, Confirm_NotEnoughCoin and Confirm_UnlockWarning are all opened through ConfirmWidgetManager and then given `item_`. Only what follows differs: the first and the last also attach a yes delegate, and the coin one attaches nothing. The shared part is exactly two calls, so it makes a natural helper that returns the controller and lets the caller attach whatever it needs.

The smallest case is the pair of `int.Parse(item_.database(...))` expressions, one for ParentRef and one for UnlimitedStarDustPrice. A helper taking the column name keeps the parse in one place and makes both call sites read as what they are, a numeric column of the slot's item. It still uses plain `int.Parse`, so a column holding bad text fails just as it does today, and at the same point in the click handler.

For the layers I compute two locals, `coverLayer` and `effectLayer`, and pass them to a small method that skips an unassigned part and otherwise sets the layer of its game object. The parameter is a Component, since MaterialCover, MaterialEffet and btn are all used through `gameObject`, and their types are presumably ordinary Unity behaviours. The null test then still goes through Unity's own comparison, so a destroyed part is treated as it is now. I considered named constants for 0 and 8, but the names would assert what the project's layers mean, and these lines only give the numbers.

The count label does not go through that method. Its layer is applied with `GameobjectPlaceUtil.SetLayerRecursively`, while the other three change only their own object. Folding them together would either stop reaching the label's children or start reaching the children of the cover, effect and button, and both would be visible changes. So Budget keeps its separate call and simply takes `effectLayer`.

With flag true and a bag count of 150, the present lines put the cover and button on 0 and the effect and label on 8, then fail `cnt < 100` and write "99+". Under the new lines `coverLayer` is 0 and `effectLayer` is 8, the same parts receive the same values, and the count helper returns "99+". A count of 7 gives "7" both ways. At the boundary, 99 still shows "99" and 100 shows "99+", because the comparison is carried over as it stands.

With flag false the cover and button go to 8 and the effect and label to 0, and the label's text is left alone, so whatever it last displayed remains. The new nesting preserves that, since the count is looked up only when flag is true. The lookup also keeps reading `item.iid` from the parameter rather than from `item_`. Swapping them looks tempting, but it would change what happens when a null item arrives with flag true, and that is a behaviour question rather than a tidy-up.

The dialog opened from OnClick_Material stays out of the new helper. It hides or shows its yes button and sets its message before SetItem, and what it passes to SetItem is a price number, not the item. Forcing it into the shared path would need extra parameters or a different call order, which costs more than it saves. It benefits only from the shorter column read.

In the purchase coroutine I touch nothing but the opening of the two shortfall dialogs. The Coin and Star readings, the comparisons with `mitem.paybudget` and each `yield break` stay in place. The two branches could be squeezed into one by selecting the balance and dialog name up front, but they differ in the delegate as well, so the merged form would need another condition near the end. Keeping them apart leaves the balance rule easy to read and clearly unaltered.

Outside this class, MagicClothMixController holds two arrays of this type, Mix3_MaterialLinkers and Mix5_MaterialLinkers, so Refresh keeps its signature. The public field names must stay too, including the spelling of MaterialEffet, because they are probably assigned in the scene and a rename would drop those references. All the helpers are private, so nothing new is offered to other code.

A test should pin the four layers for both flag values, including a slot with one part unassigned, and the text for counts 7, 99, 100 and 150. It should also check that the text is untouched when flag is false. For the dialogs, it is worth confirming that each of the three names opens with the slot's item, that Confirm_Unlock leads on to Unlock_Material, that Confirm_UnlockWarning leads on to its own handler, and that Confirm_NotEnoughCoin gets no delegate from here.

@@ -27,31 +27,39 @@
 
         // The cover and button take the opposite layer to the effect and count label: flag true
         // gives cover 0 and effect 8, flag false gives cover 8 and effect 0.
-        if (MaterialCover != null)
-            MaterialCover.gameObject.layer = flag ? 0 : 8;
-        if (MaterialEffet != null)
-            MaterialEffet.gameObject.layer = flag ? 8 : 0;
-        if (btn != null)
-            btn.gameObject.layer = flag ? 0 : 8;
+        int coverLayer = flag ? 0 : 8;
+        int effectLayer = flag ? 8 : 0;
+
+        SetPartLayer(MaterialCover, coverLayer);
+        SetPartLayer(MaterialEffet, effectLayer);
+        SetPartLayer(btn, coverLayer);
+
         if (Budget != null)
-            GameobjectPlaceUtil.SetLayerRecursively(Budget.transform, flag ? 8 : 0);
+        {
+            GameobjectPlaceUtil.SetLayerRecursively(Budget.transform, effectLayer);
+            if (flag)
+                Budget.Text = CountText(BagsInventory.instance.GetBagItem(item.iid).budget);
+        }
+    }
 
-        if (Budget != null && flag == true)
-        {
-            int cnt = BagsInventory.instance.GetBagItem(item.iid).budget;
-            // Counts are capped for display: 7 shows "7", 150 shows "99+".
-            if (cnt < 100)
-                Budget.Text = "" + cnt;
-            else
-                Budget.Text = "99+";
-        }
+    // Sets the layer of the part's own object only; an unassigned part is skipped.
+    private static void SetPartLayer(Component part, int layer)
+    {
+        if (part != null)
+            part.gameObject.layer = layer;
+    }
+
+    // Counts are capped for display: 7 shows "7", 150 shows "99+".
+    private static string CountText(int cnt)
+    {
+        return cnt < 100 ? "" + cnt : "99+";
     }
 
     public void OnClick_Material()
     {
         // The parent item's id comes from this item's "ParentRef" column, and its name fills the
         // second placeholder.
-        GeneralItem copypageItem = MarketDataInterface.GetGeneralItem(int.Parse(item_.database("ParentRef")));
+        GeneralItem copypageItem = MarketDataInterface.GetGeneralItem(ItemNumber("ParentRef"));
 
         string message = LanguagePack.Lang.MsgString(161);
         message = message.Replace("[Magic Material Name]", item_.name);
@@ -60,17 +68,29 @@
         ConfirmController cc = ConfirmWidgetManager.instance.ShowConfirm("Confirm_UnlockMagicMaterial");
         cc.SetHideYesBtn(false);
         cc.SetMsg(LanguagePack.Lang.MsgString(49), message);
-        cc.SetItem(int.Parse(item_.database("UnlimitedStarDustPrice")));
+        cc.SetItem(ItemNumber("UnlimitedStarDustPrice"));
         // Unlock_ is wired to this dialog's no delegate, so that button is the one that opens the
         // "Confirm_Unlock" dialog.
         cc.SetDelegate_no(Unlock_);
     }
 
+    // Reads a numeric column of the slot's item.
+    private int ItemNumber(string column)
+    {
+        return int.Parse(item_.database(column));
+    }
+
+    // Opens a dialog for the slot's item; the caller attaches any button delegate it needs.
+    private ConfirmController ShowItemConfirm(string dialogName)
+    {
+        ConfirmController con = ConfirmWidgetManager.instance.ShowConfirm(dialogName);
+        con.SetItem(item_);
+        return con;
+    }
+
     private void Unlock_(IUIObject obj)
     {
-        ConfirmController con = ConfirmWidgetManager.instance.ShowConfirm("Confirm_Unlock");
-        con.SetItem(item_);
-        con.SetDelegate_yes(Unlock_Material);
+        ShowItemConfirm("Confirm_Unlock").SetDelegate_yes(Unlock_Material);
     }
 
     private void Unlock_Material(IUIObject obj)
@@ -93,8 +113,7 @@
             ownBudget = AccountDataStore.accountData.Coin;
             if (ownBudget < mitem.paybudget)
             {
-                ConfirmController con = ConfirmWidgetManager.instance.ShowConfirm("Confirm_NotEnoughCoin");
-                con.SetItem(item_);
+                ShowItemConfirm("Confirm_NotEnoughCoin");
                 yield break;
             }
         }
@@ -103,9 +122,7 @@
             ownBudget = AccountDataStore.accountData.Star;
             if (ownBudget < mitem.paybudget)
             {
-                ConfirmController con = ConfirmWidgetManager.instance.ShowConfirm("Confirm_UnlockWarning");
-                con.SetItem(item_);
-                con.SetDelegate_yes(Confirm_UnlockWarning);
+                ShowItemConfirm("Confirm_UnlockWarning").SetDelegate_yes(Confirm_UnlockWarning);
                 yield break;
             }
         }
